A saved face sheet contact filter can hold the ID of a duty, relationship or contact type that its dropdown no longer offers. The control shows no trace of such an ID. As soon as any item in that dropdown is checked, the ID drops out of the filter, and the next save loses it for good. This can even happen while the settings load, before the user touches anything. Such IDs should appear in the dropdown as checked, recognisable entries, stay in the filter until the user unticks them, and disappear once that is saved. Loading alone must never alter a filter.

The four item-check handlers all work the same way. Each one reads the `CheckedItems` of its dropdown, turns the values into a list of `Guid` and assigns that list to the matching state property. The dropdown is therefore the only source for the filter after any check event. That is correct only if every ID in the saved filter has an item in the dropdown.

Nothing guarantees that. The dropdowns are filled from `DataCache`, and two of them keep only the contact types whose `ContactCategoryId` equals one category. A duty can be retired, or a type can be moved to another category, while a facility's saved filter still names it. `InitSelections` says openly in its comment that IDs with no matching item are ignored, so the user gets no sign that the filter holds more than the ticks show.

The loss can start during loading. In the control's `LoadSettingsFromConfig`, `_loadingControls` is already false again when the four `InitSelections` calls run, and the comment there says that check events raised by those ticks copy the checked items back into the state. Ticking the first known item therefore replaces the complete list that was loaded a moment earlier with whatever is ticked so far.

Take a duty dropdown that offers A and B, and a saved filter of A and X, where X has no item. The state first holds [A, X]. `InitSelections` ticks A, the handler runs, and the state becomes [A]. The state then no longer agrees with what was loaded, so `HaveChanges` probably turns true and Save becomes available without any user action. If the user ticks B and saves, the filter is written as A and B, and X is gone without a word.

A filter that holds only X behaves differently but ends the same way. No item matches, so nothing is ticked and the state keeps [X], while the dropdown looks empty. The first tick on B makes the handler store [B]. The user believes that B is the first entry of an empty filter, when in fact it replaces an existing one.

I want every ID in the list to have an item. When a list is loaded, `InitSelections` compares its IDs with the values in the dropdown and appends one item for each ID that is missing, with the text "Unavailable (…)" around the ID. The existing loop then ticks these items together with the ordinary ones. With A and X saved, the dropdown offers A, B and the entry for X, and both A and X are ticked. Ticking B now yields a list that contains A, B and X, and unticking X is a deliberate act that the handler stores like any other.

The alternative is to keep the unmatched IDs in a hidden list and merge them back in each handler. That also prevents the loss, but the user still cannot see them or drop a single one; the only way out is to give up the whole filter. It also creates a second source of truth next to `CheckedItems`. With real items, the handlers can go on trusting the dropdown.

The extra items alone are not enough, because ticking still happens one item at a time. If the handlers stay active, the state passes through partial lists such as [] and [A] before it is complete again, and each step may flip `HaveChanges` and repaint the parent. I therefore move the four `InitSelections` calls inside the `try` block, so that `_loadingControls` stays set until every tick is in place, and the handlers return at once while it is set. The state then keeps exactly the lists it has just loaded. The handlers no longer repaint during a load, so `LoadSettingsFromConfig` calls `Parent?.Refresh()` once at the end.

The guard belongs in all four handlers, and their bodies differ only in the dropdown and the target property. I put the guard, the read of `CheckedItems` and the repaint into `StoreCheckedIds`, which takes the dropdown and a delegate that assigns the list. The handlers keep their names and signatures, since designer code may also refer to them. The call with two nulls at the end of `InitCompaniesTypes` still works, because the arguments are unused and the flag is not set at that point.

The appended items must be told apart from the lookup items, because Cancel loads again and must not leave entries behind from an earlier load. A dictionary keyed by dropdown holds the items that the control has appended. `InitSelections` clears the checks, takes out all of those items and then appends what the current list needs. The four Init methods empty `Items` completely, and a remembered item would then be stale, so they share `FillDropDown`, which also forgets the dropdown's entry in the dictionary. Order, null text and `SelectedIndex` stay as they are.

Saving needs its own small step. After a save the dropdown checks are deliberately left alone, and I keep that. An unavailable entry that the user has unticked, however, no longer belongs to the saved filter, and offering it again makes no sense. `SaveSettingsToConfig` therefore takes out only the unticked ones. A ticked one stays, even if its filter is switched off at that moment, because ordinary ticks also survive a save in that state. I considered running the full control reload after each save instead, but that would clear the ordinary ticks of a switched-off filter, which nobody asks for.

A few edge cases follow from this. A missing ID that occurs twice in the saved text gets one entry, because `Except` returns distinct values. Two missing IDs get different texts, because the ID is part of the label, so the user can tell them apart. If the lookup itself comes back empty, every saved ID appears as unavailable and is kept, which is far better than losing the filter because of an empty lookup. If an ID returns to the lookup later, a newly created control finds the real item and appends nothing.

The cost is that a raw ID is not a friendly label. The lookup offers no name for an ID it does not contain, so for duties and relationships there is nothing better to show. For a contact type that has only changed category a name probably exists, but resolving it for two of the four dropdowns would make them behave differently, and I leave that out.

Tests should pin down the round trip. With A and B on offer and A and X saved, the state must still hold both IDs after loading, `HaveChanges` must be false, and the dropdown must show three items with A and X ticked. Ticking B and saving must write all three IDs. Unticking X and saving must write the list without X and take its entry out of the dropdown, whereas unticking X and cancelling must bring it back ticked, exactly once. A filter holding only X should show one ticked entry. One check with no missing IDs should confirm that the dropdown gains no entries.

@@ -6,7 +6,9 @@
  * checked dropdowns from DataCache, loads the config into the state, ticks the matching dropdown
  * items, then binds the checkboxes, the dropdowns' Enabled and the Save and Cancel buttons to
  * state properties. Item-check events copy checked IDs into the state; Save writes, saves and
- * reloads, while Cancel reloads from the config last loaded or saved.
+ * reloads, while Cancel reloads from the config last loaded or saved. Saved IDs that the lookups
+ * no longer offer are appended to their dropdown as checked "Unavailable" items, so they stay in
+ * the filter until the user unticks them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
         /// </summary>
         FaceSheetConfig _config;
         /// <summary>
-        /// True only while the state reloads from the config, so toggle handlers raised by bound
-        /// checkboxes during that reload do not copy dropdown checks into the state.
+        /// True while the state reloads from the config and while code ticks or tidies the
+        /// dropdowns, so neither the toggle handlers nor the item-check handlers copy a
+        /// half-finished set of checks into the state.
         /// </summary>
         bool _loadingControls;
+        /// <summary>
+        /// Text of an item that stands for a saved ID the lookup no longer offers. The ID is part
+        /// of the text, so several such items can be told apart.
+        /// </summary>
+        const string UnavailableItemText = "Unavailable ({0})";
+        /// <summary>
+        /// Items appended to each dropdown for saved IDs without a lookup entry. They are
+        /// remembered here so that a later load or save can take them out again.
+        /// </summary>
+        readonly Dictionary<Simple.CustomCheckedDropDownList, List<RadCheckedListDataItem>> _unavailableItems =
+            new Dictionary<Simple.CustomCheckedDropDownList, List<RadCheckedListDataItem>>();
         /// <summary>
         /// Single state instance shared by every data binding and every item-check handler.
         /// </summary>
@@ -482,27 +496,35 @@
             {
                 _loadingControls = true;
                 _faceSheetState.LoadSettingsFromConfig(_config);
+
+                // Ticked while the flag is still set, so the state keeps the lists it has just
+                // loaded instead of being rebuilt from one item-check event after another.
+                this.InitSelections(cbDuties, _faceSheetState.PersonalContactDutyFilter);
+                this.InitSelections(cbRelationship, _faceSheetState.PersonalContactRelationFilter);
+                this.InitSelections(cbCareProvidersType, _faceSheetState.CareProvidersTypeFilter);
+                this.InitSelections(cbCompainesType, _faceSheetState.CompaniesTypeFilter);
             }
             finally
             {
                 _loadingControls = false;
             }
 
-            // Runs after the flag is cleared; any item-check events these ticks raise copy the
-            // dropdown's checked items back into the state.
-            this.InitSelections(cbDuties, _faceSheetState.PersonalContactDutyFilter);
-            this.InitSelections(cbRelationship, _faceSheetState.PersonalContactRelationFilter);
-            this.InitSelections(cbCareProvidersType, _faceSheetState.CareProvidersTypeFilter);
-            this.InitSelections(cbCompainesType, _faceSheetState.CompaniesTypeFilter);
-        }
-
-        /// <summary>
-        /// Clears all checks, then ticks each item whose Value is in the list; IDs with no matching
-        /// item are ignored. Each item's Value must be a Guid, as the Init methods set it.
+            // The item-check handlers skip their repaint during a load, so it is done once here.
+            this.Parent?.Refresh();
+        }
+
+        /// <summary>
+        /// Clears all checks, replaces the unavailable items of an earlier load with those this
+        /// list needs, then ticks each item whose Value is in the list. Every listed ID then has a
+        /// ticked item, so reading the checks back later loses none of them. Each item's Value must
+        /// be a Guid, as the Init methods and AddUnavailableItems set it.
         /// </summary>
         private void InitSelections(Simple.CustomCheckedDropDownList comboBox, List<Guid> selectedIds)
         {
             comboBox.CheckedItems.Clear();
+            this.RemoveUnavailableItems(comboBox, false);
+            this.AddUnavailableItems(comboBox, selectedIds);
+
             foreach (RadCheckedListDataItem item in comboBox.Items)
             {
                 Guid curId = (Guid)item.Value;
@@ -516,8 +538,9 @@
         /// <summary>
         /// Writes the state into the config, saves it, keeps the object Save returns and reloads
         /// the state from it. The baseline then becomes the saved values, so HaveChanges, and with
-        /// it the Save and Cancel buttons, go back to false. Dropdown checks are left alone, since
-        /// they already match the state.
+        /// it the Save and Cancel buttons, go back to false. Dropdown checks are left alone; only
+        /// unavailable items that the user has unticked are taken out, because the saved filter no
+        /// longer holds them.
         /// </summary>
         private void SaveSettingsToConfig()
         {
@@ -525,6 +548,59 @@
             _config = _config.Save();
 
             _faceSheetState.LoadSettingsFromConfig(_config);
+            this.RemoveUncheckedUnavailableItems();
+        }
+
+        /// <summary>
+        /// Appends one item for each listed ID that the dropdown does not offer, after the sorted
+        /// lookup items. An ID listed twice gets a single item, since Except returns distinct
+        /// values. The items are left unticked; InitSelections ticks them with the others.
+        /// </summary>
+        private void AddUnavailableItems(Simple.CustomCheckedDropDownList comboBox, List<Guid> selectedIds)
+        {
+            var offeredIds = (from RadCheckedListDataItem x in comboBox.Items select (Guid)x.Value).ToList();
+            var missingItems = selectedIds.Except(offeredIds)
+                .Select(id => new RadCheckedListDataItem(string.Format(UnavailableItemText, id)) { Value = id })
+                .ToList();
+            if (!missingItems.Any()) return;
+
+            comboBox.Items.AddRange(missingItems);
+            _unavailableItems[comboBox] = missingItems;
+        }
+
+        /// <summary>
+        /// Takes the appended items out of the dropdown, either all of them or, with keepChecked,
+        /// only those that are not ticked. Lookup items are never touched.
+        /// </summary>
+        private void RemoveUnavailableItems(Simple.CustomCheckedDropDownList comboBox, bool keepChecked)
+        {
+            List<RadCheckedListDataItem> appendedItems;
+            if (!_unavailableItems.TryGetValue(comboBox, out appendedItems)) return;
+
+            // ToList makes a copy, because the loop shortens the remembered list.
+            foreach (var item in appendedItems.Where(x => !keepChecked || !x.Checked).ToList())
+            {
+                comboBox.Items.Remove(item);
+                appendedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a save for all dropdowns. The flag is set so that an event raised by the
+        /// removal writes nothing to the state.
+        /// </summary>
+        private void RemoveUncheckedUnavailableItems()
+        {
+            try
+            {
+                _loadingControls = true;
+                foreach (var comboBox in _unavailableItems.Keys)
+                    this.RemoveUnavailableItems(comboBox, true);
+            }
+            finally
+            {
+                _loadingControls = false;
+            }
         }
 
         /// <summary>
@@ -569,24 +645,37 @@
         private void InitDutiesControl()
         {
             cbDuties.ItemCheckedChanged -= cbDuties_ItemCheckedChanged;
-            cbDuties.Items.Clear();
 
             var duties = DataCache.GetContactDuties();
-            cbDuties.NullText = "--None--";
-            cbDuties.Items.AddRange(duties.OrderBy(x => x.Name).Select(x => new RadCheckedListDataItem(x.Name) { Value = x.Id }));
-            cbDuties.SelectedIndex = 0;
+            this.FillDropDown(cbDuties, "--None--", duties
+                .OrderBy(x => x.Name)
+                .Select(x => new RadCheckedListDataItem(x.Name) { Value = x.Id }));
             cbDuties.ItemCheckedChanged += cbDuties_ItemCheckedChanged;
         }
 
+        /// <summary>
+        /// Replaces everything in the dropdown with the given lookup items. Clearing also drops
+        /// any unavailable items, so they are forgotten here too. Callers detach their item-check
+        /// handler first.
+        /// </summary>
+        private void FillDropDown(Simple.CustomCheckedDropDownList comboBox, string nullText, IEnumerable<RadCheckedListDataItem> items)
+        {
+            comboBox.Items.Clear();
+            _unavailableItems.Remove(comboBox);
+
+            comboBox.NullText = nullText;
+            comboBox.Items.AddRange(items);
+            comboBox.SelectedIndex = 0;
+        }
+
         private void InitRelationshipControl()
         {
             cbRelationship.ItemCheckedChanged -= cbRelationship_ItemCheckedChanged;
-            cbRelationship.Items.Clear();
 
             var relationships = DataCache.GetContactRelationships();
-            cbRelationship.NullText = "--None--";
-            cbRelationship.Items.AddRange(relationships.OrderBy(r => r.Name).Select(x => new RadCheckedListDataItem(x.Name) { Value = x.Id }));
-            cbRelationship.SelectedIndex = 0;
+            this.FillDropDown(cbRelationship, "--None--", relationships
+                .OrderBy(r => r.Name)
+                .Select(x => new RadCheckedListDataItem(x.Name) { Value = x.Id }));
             cbRelationship.ItemCheckedChanged += cbRelationship_ItemCheckedChanged;
         }
 
@@ -598,13 +687,12 @@
         {
             var categoryId = DataCache.GetCareProviderCategoryId();
             this.cbCareProvidersType.ItemCheckedChanged -= this.cbCareProvidersType_ItemChanged;
-            this.cbCareProvidersType.Items.Clear();
 
             var cTypes = DataCache.GetContactTypes();
-            cbCareProvidersType.NullText = "--Select--";
-
-            cbCareProvidersType.Items.AddRange(cTypes.Where(ct => ct.ContactCategoryId == categoryId).OrderBy(x => x.Name).Select(x => new RadCheckedListDataItem(x.Name) { Value = x.Id }));
-            cbCareProvidersType.SelectedIndex = 0;
+            this.FillDropDown(cbCareProvidersType, "--Select--", cTypes
+                .Where(ct => ct.ContactCategoryId == categoryId)
+                .OrderBy(x => x.Name)
+                .Select(x => new RadCheckedListDataItem(x.Name) { Value = x.Id }));
             this.cbCareProvidersType.ItemCheckedChanged += this.cbCareProvidersType_ItemChanged;
 
         }
@@ -613,15 +701,12 @@
         {
             var categoryId = DataCache.GetCompanyCategoryId();
             cbCompainesType.ItemCheckedChanged -= cbCompainesType_ItemCheckedChanged;
-            cbCompainesType.Items.Clear();
 
             var cTypes = DataCache.GetContactTypes();
-            cbCompainesType.NullText = "--Select--";
-
-            cbCompainesType.Items.AddRange(cTypes.Where(ct => ct.ContactCategoryId == categoryId)
+            this.FillDropDown(cbCompainesType, "--Select--", cTypes
+                .Where(ct => ct.ContactCategoryId == categoryId)
                 .OrderBy(x => x.Name)
                 .Select(x => new RadCheckedListDataItem(x.Name) { Value = x.Id }));
-            cbCompainesType.SelectedIndex = 0;
             cbCompainesType.ItemCheckedChanged += cbCompainesType_ItemCheckedChanged;
 
 
@@ -634,34 +719,34 @@
 
 
         /// <summary>
-        /// Replaces the state's list with a new one built from the checked items, which raises
+        /// Hands a new list built from the checked items to the given setter, which raises
         /// PropertyChanged and re-runs the change check; the host is then repainted if there is
-        /// one.
-        /// </summary>
+        /// one. Does nothing while code is ticking or tidying the dropdowns. Unavailable items are
+        /// read like all others, so their IDs stay in the list while they are ticked.
+        /// </summary>
+        private void StoreCheckedIds(Simple.CustomCheckedDropDownList comboBox, Action<List<Guid>> store)
+        {
+            if (_loadingControls) return;
+
+            var checkedIds = from RadCheckedListDataItem x in comboBox.CheckedItems select (Guid)x.Value;
+            store(checkedIds.ToList());
+
+            this.Parent?.Refresh();
+        }
+
         void cbDuties_ItemCheckedChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
-
-            var selectedDuties = from RadCheckedListDataItem x in cbDuties.CheckedItems select (Guid)x.Value;
-            _faceSheetState.PersonalContactDutyFilter = selectedDuties.ToList();
-
-            this.Parent?.Refresh();
+            this.StoreCheckedIds(cbDuties, ids => _faceSheetState.PersonalContactDutyFilter = ids);
         }
 
         void cbRelationship_ItemCheckedChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
-            var selectedRelationships = from RadCheckedListDataItem x in cbRelationship.CheckedItems select (Guid)x.Value;
-            _faceSheetState.PersonalContactRelationFilter = selectedRelationships.ToList();
-
-            this.Parent?.Refresh();
-
+            this.StoreCheckedIds(cbRelationship, ids => _faceSheetState.PersonalContactRelationFilter = ids);
         }
 
         void cbCompainesType_ItemCheckedChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
-            var selectedDuties = from RadCheckedListDataItem x in cbCompainesType.CheckedItems select (Guid)x.Value;
-            _faceSheetState.CompaniesTypeFilter = selectedDuties.ToList();
-
-            this.Parent?.Refresh();
+            this.StoreCheckedIds(cbCompainesType, ids => _faceSheetState.CompaniesTypeFilter = ids);
         }
 
         /// <summary>
@@ -669,11 +754,7 @@
         /// </summary>
         void cbCareProvidersType_ItemChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
-            var ssTypes = from RadCheckedListDataItem x in cbCareProvidersType.CheckedItems select (Guid)x.Value;
-            _faceSheetState.CareProvidersTypeFilter = ssTypes.ToList();
-
-            this.Parent?.Refresh();
-
+            this.StoreCheckedIds(cbCareProvidersType, ids => _faceSheetState.CareProvidersTypeFilter = ids);
         }
 
         void btnSave_Click(object sender, EventArgs e)
